Every text property in Coordinator spells out its complete dotted StringTable key, although that key only repeats the names of the classes the property sits in. The same path is typed up to five times in one class, and a mistyped or half-renamed segment still compiles and only shows up as a failed lookup at run time. Please get rid of that repetition so that each segment of the path is stated once and the key follows the nesting by itself. Every key, text and public name must stay exactly as it is, and each read must still go to StringTable.

Coordinator is a tree of nested classes whose leaves are properties, and each property does one thing: it passes a string literal to StringTable.Get and returns the result. The literal is always the path of the property itself. Title in RJResult.Document.List reads "Coordinator.RJResult.Document.List.Title", and its four neighbours repeat the same first four segments. Across the fifteen properties the word Coordinator is typed fifteen times inside a key, and nothing ties any of those spellings to the class names around them.

The weakness is that the compiler cannot help. If I rename a nested class with a refactoring tool, the callers follow and the literals do not. If I add a property by copying the line above and forget to change the last segment, it compiles and returns the neighbour's text. The header comment admits as much by asking that class path and key be renamed together, which is a rule for people where the language could enforce it.

The smallest remedy would be one literal prefix per leaf class, for instance "Coordinator.RJReg.CO_DocumentBagList2View." once, with the property name appended. That removes most of the typing, but it still leaves a hand-written copy of the path in every leaf, and the outer segments would still be spelled five times over. I prefer to let every level contribute its own segment: a private constant KeyPrefix in each class, equal to the parent's KeyPrefix plus nameof of the class and a dot. A property then asks for KeyPrefix + nameof(itself).

Another candidate is a small helper that receives the property name through CallerMemberName. It would make the property bodies shorter, but it needs a using directive and a method in every leaf or a prefix argument on every call, and it only solves the last segment. Deriving the path from reflection on the declaring type would go wrong at LogSystem, whose type name is not the key segment, and it would cost work on each read. Constants have neither problem.

Because nameof and the concatenation of constants are themselves constant expressions, the compiler folds each key into the very string that is written out today. StringTable.Get therefore receives an identical argument, still once per read, and the note on ViewType that nothing is cached stays true. No new work happens at run time. The constants are private, and a nested class may read the private members of the classes that enclose it, so nothing is added to what callers can reach.

LogSystem is the one place where the nesting and the key disagree. The type is called LogSystem, but callers reach it through the field RJLog.System, and the key says System. Using nameof(LogSystem) there by habit would produce "Coordinator.RJLog.LogSystem.System", which is not the key in use now. So its prefix takes the segment from nameof(RJLog.System), the field, and I want a comment beside it saying why, since it is the only level that departs from the pattern.

Name lookup deserves a check, because several of these names are used more than once. Inside LogSystem, nameof(System) finds the property of that name before any namespace, and nameof(Control) finds the property and not the sibling class; both only yield the identifier anyway. Inside the class Control, the bare name finds the class, so its prefix becomes "Coordinator.RJLog.Control.". To avoid doubt about which KeyPrefix is meant, each level names its parent explicitly, as in RJLog.KeyPrefix or Document.KeyPrefix.

Two examples make the equivalence concrete. Today RJResult.Document.List.Title passes the literal "Coordinator.RJResult.Document.List.Title". With the prefixes, the levels build "Coordinator.", "Coordinator.RJResult.", "Coordinator.RJResult.Document." and "Coordinator.RJResult.Document.List.", and adding Title gives the same string. RJLog.System.System passes "Coordinator.RJLog.System.System" now, and afterwards it is "Coordinator.RJLog." plus "System." plus "System", again the same.

There is a price. The full key no longer stands in the code, so searching this file for a complete dotted key finds nothing except the Show example in the comment on Content, and a reader has to assemble it from the nesting. I accept that because, LogSystem aside, the nesting is exactly the path. It also means that renaming a class or property silently renames its key, so the table entry must be renamed with it. The header comment should say this in place of its present advice. If some script collects keys by scanning source for literals it would be affected; I think that unlikely, but it still has to be checked. The project also has to compile with C# 6 or later for nameof, which is probably so.

One trap remains for whoever adds a new leaf class. If they forget its own KeyPrefix, the name resolves to the enclosing class's constant and the key comes out one segment short, without a compile error. The comment on the outermost constant should state the convention that each nested class extends its parent's prefix, so the omission stands out in review.

The callers need no change: the document bag view keeps writing the registry under ViewType, IndexTemplateName and ViewHeadName, and those names must not drift, since saved settings probably depend on them. Existing tests already pin Title to "档案袋" and RJLog.System.System to "文档管理系统", which covers one of the two deepest paths and the irregular one. A useful addition would compare each of the fifteen properties with StringTable.Get called on the key written out in full, so that a wrong parent at any level fails at once.

@@ -1,8 +1,8 @@
 /*
  * Groups the text used by the document-bag list view into nested static classes for registry keys,
  * log labels, error prompts and titles. Each property looks up its text in StringTable on every
- * read, using a dotted key that mirrors its own nesting path. The class path and the key therefore
- * have to be renamed together.
+ * read, using a dotted key that is put together from its own nesting path. Renaming a class or a
+ * property here renames its key too, so the StringTable entry has to be renamed with it.
  */
 namespace SeldeNor.Utility
 {
@@ -12,20 +12,30 @@
     public static class Coordinator
     {
         /// <summary>
+        /// First segment of every key. Each nested class declares its own KeyPrefix, which extends
+        /// the one of its parent by one segment and ends with a dot.
+        /// </summary>
+        private const string KeyPrefix = nameof(Coordinator) + ".";
+
+        /// <summary>
         /// 注册表键
         /// </summary>
         public static class RJReg
         {
+            private const string KeyPrefix = Coordinator.KeyPrefix + nameof(RJReg) + ".";
+
             public static class CO_DocumentBagList2View
             {
+                private const string KeyPrefix = RJReg.KeyPrefix + nameof(CO_DocumentBagList2View) + ".";
+
                 /// <summary>
                 /// Each read calls StringTable.Get again; nothing is cached in this class.
                 /// </summary>
-                public static string ViewType { get { return StringTable.Get("Coordinator.RJReg.CO_DocumentBagList2View.ViewType"); } }
+                public static string ViewType { get { return StringTable.Get(KeyPrefix + nameof(ViewType)); } }
 
-                public static string IndexTemplateName { get { return StringTable.Get("Coordinator.RJReg.CO_DocumentBagList2View.IndexTemplateName"); } }
+                public static string IndexTemplateName { get { return StringTable.Get(KeyPrefix + nameof(IndexTemplateName)); } }
 
-                public static string ViewHeadName { get { return StringTable.Get("Coordinator.RJReg.CO_DocumentBagList2View.ViewHeadName"); } }
+                public static string ViewHeadName { get { return StringTable.Get(KeyPrefix + nameof(ViewHeadName)); } }
             }
         }
 
@@ -34,6 +44,8 @@
         /// </summary>
         public static class RJLog
         {
+            private const string KeyPrefix = Coordinator.KeyPrefix + nameof(RJLog) + ".";
+
             /// <summary>
             /// A nested class named System could not declare a member also named System, because
             /// members may not share their enclosing type's name. This instance field keeps the
@@ -43,9 +55,14 @@
 
             public sealed class LogSystem
             {
-                public string System { get { return StringTable.Get("Coordinator.RJLog.System.System"); } }
+                /// <summary>
+                /// The segment is the name of the field RJLog.System, not the name of this class.
+                /// </summary>
+                private const string KeyPrefix = RJLog.KeyPrefix + nameof(RJLog.System) + ".";
 
-                public string Control { get { return StringTable.Get("Coordinator.RJLog.System.Control"); } }
+                public string System { get { return StringTable.Get(KeyPrefix + nameof(System)); } }
+
+                public string Control { get { return StringTable.Get(KeyPrefix + nameof(Control)); } }
             }
 
             /// <summary>
@@ -54,11 +71,15 @@
             /// </summary>
             public static class Control
             {
+                private const string KeyPrefix = RJLog.KeyPrefix + nameof(Control) + ".";
+
                 public static class CO_DocumentBagList2View
                 {
-                    public static string WListView { get { return StringTable.Get("Coordinator.RJLog.Control.CO_DocumentBagList2View.WListView"); } }
+                    private const string KeyPrefix = Control.KeyPrefix + nameof(CO_DocumentBagList2View) + ".";
 
-                    public static string WLargeIcon { get { return StringTable.Get("Coordinator.RJLog.Control.CO_DocumentBagList2View.WLargeIcon"); } }
+                    public static string WListView { get { return StringTable.Get(KeyPrefix + nameof(WListView)); } }
+
+                    public static string WLargeIcon { get { return StringTable.Get(KeyPrefix + nameof(WLargeIcon)); } }
                 }
             }
         }
@@ -68,17 +89,21 @@
         /// </summary>
         public static class RJError
         {
+            private const string KeyPrefix = Coordinator.KeyPrefix + nameof(RJError) + ".";
+
             /// <summary>
             /// Each key here is Coordinator.RJError.Content followed by the property name; for
             /// example, Show reads "Coordinator.RJError.Content.Show".
             /// </summary>
             public static class Content
             {
-                public static string SetIndexView { get { return StringTable.Get("Coordinator.RJError.Content.SetIndexView"); } }
+                private const string KeyPrefix = RJError.KeyPrefix + nameof(Content) + ".";
 
-                public static string Show { get { return StringTable.Get("Coordinator.RJError.Content.Show"); } }
+                public static string SetIndexView { get { return StringTable.Get(KeyPrefix + nameof(SetIndexView)); } }
 
-                public static string ShowLargeIcon { get { return StringTable.Get("Coordinator.RJError.Content.ShowLargeIcon"); } }
+                public static string Show { get { return StringTable.Get(KeyPrefix + nameof(Show)); } }
+
+                public static string ShowLargeIcon { get { return StringTable.Get(KeyPrefix + nameof(ShowLargeIcon)); } }
             }
         }
 
@@ -87,19 +112,25 @@
         /// </summary>
         public static class RJResult
         {
+            private const string KeyPrefix = Coordinator.KeyPrefix + nameof(RJResult) + ".";
+
             public static class Document
             {
+                private const string KeyPrefix = RJResult.KeyPrefix + nameof(Document) + ".";
+
                 public static class List
                 {
-                    public static string Title { get { return StringTable.Get("Coordinator.RJResult.Document.List.Title"); } }
+                    private const string KeyPrefix = Document.KeyPrefix + nameof(List) + ".";
 
-                    public static string LargeIconTitle { get { return StringTable.Get("Coordinator.RJResult.Document.List.LargeIconTitle"); } }
+                    public static string Title { get { return StringTable.Get(KeyPrefix + nameof(Title)); } }
 
-                    public static string IndexTitle { get { return StringTable.Get("Coordinator.RJResult.Document.List.IndexTitle"); } }
+                    public static string LargeIconTitle { get { return StringTable.Get(KeyPrefix + nameof(LargeIconTitle)); } }
 
-                    public static string IndexTitleEnd { get { return StringTable.Get("Coordinator.RJResult.Document.List.IndexTitleEnd"); } }
+                    public static string IndexTitle { get { return StringTable.Get(KeyPrefix + nameof(IndexTitle)); } }
 
-                    public static string AuditOutDoc { get { return StringTable.Get("Coordinator.RJResult.Document.List.AuditOutDoc"); } }
+                    public static string IndexTitleEnd { get { return StringTable.Get(KeyPrefix + nameof(IndexTitleEnd)); } }
+
+                    public static string AuditOutDoc { get { return StringTable.Get(KeyPrefix + nameof(AuditOutDoc)); } }
                 }
             }
         }
